When the service answers a GetCampaign request with an answer code but no campaign, parsing fails with an exception and the code is lost. Callers should still get the answer code, with Campaign left null. A campaign that is present but incomplete must keep failing.

HandleResonde treats every level of the reply as mandatory. The sequence that produces the campaign ends in First, and First throws InvalidOperationException when nothing matches. The campaign is built inside the same initializer that fills the response object, so that exception discards the whole GetCampaignRP, including the AnswerCode already read from the reply. A service that refuses a request probably sends just the code, and that is exactly the case where the caller needs it.

Take a reply whose GetCampaignResponse holds answerCode 5 and nothing else. Today 5 is parsed, the campaign sequence is empty, and the caller gets InvalidOperationException saying nothing about 5. With FirstOrDefault on that sequence, the caller gets a GetCampaignRP with AnswerCode 5 and Campaign null. A reply with answerCode 0 and a full campaign gives the same object either way, because FirstOrDefault also takes the first match.

I considered branching on the answer code and skipping the campaign for failures, but that means deciding here which values count as failure, and nothing in this code establishes that. Whether the campaign is there can be read from the reply itself. I also leave the other two First calls alone. Without a response element there is no answer code to report, and a campaign lacking completeCustomerFields is a malformed reply, not a refusal, so both should go on throwing. An empty campaign element still fails too, since its required children are missing.

The visible difference for callers is that Campaign can now be null, so any code that reads it without looking at AnswerCode would fail later than before; those callers still have to be checked. The header and the method summary both describe a campaign as always present or its absence as an error, so they need to follow. Tests should pin down the code-only reply, the full reply, and a campaign without completeCustomerFields, which must still raise InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Builds the SOAP request that asks the customer-area service for a campaign, and parses the reply
- * into a GetCampaignRP holding one Model.Campaign with its nested Model.CompleteCustomerFields.
+ * into a GetCampaignRP holding the reply's Model.Campaign, with its nested
+ * Model.CompleteCustomerFields, or a null Campaign when the reply carries none.
  * Body puts the inherited Session value into a fixed envelope. HandleResonde reads the reply text
  * with LINQ to XML: it finds elements by local name and reads their children under the
  * Settings.Shared.CUSTOMER_AREA_NS namespace. The two methods share only Session and that
@@ -52,10 +53,12 @@
         /// Turns the raw reply text into a GetCampaignRP. Each level takes the first element with
         /// the wanted local name and then reads its children by namespace-qualified name. If a
         /// required child is missing, Element returns null and reading Value throws
-        /// NullReferenceException. A level with no match makes First throw
-        /// InvalidOperationException, and a non-numeric number field makes int.Parse or long.Parse
-        /// throw FormatException. So an incomplete reply throws rather than returning a partly
-        /// filled result.
+        /// NullReferenceException. A reply with no campaign element is accepted: Campaign is then
+        /// null and AnswerCode still reaches the caller. A missing response element, or a campaign
+        /// without completeCustomerFields, makes First throw InvalidOperationException, and a
+        /// non-numeric number field makes int.Parse or long.Parse throw FormatException. So a
+        /// campaign that is present but incomplete throws rather than being returned partly
+        /// filled.
         /// </summary>
         protected override Response.GetCampaignRP HandleResonde(String responseString)
         {
@@ -166,7 +169,9 @@
                                                                      })
                                                                      .First()
                                       })
-                                      .First()
+                                      // No campaign in the reply gives null here, so that
+                                      // AnswerCode is still returned to the caller.
+                                      .FirstOrDefault()
                       })
                       .First();
         }
